StringHash keeps the number of slots it is created with for its whole life, and the default is only 10. Every further entry just makes the chains longer, so adding and looking up slow down in step with the number of keys. With thousands of keys the class behaves like a handful of linked lists. Lookups should stay short however many entries are added, without callers having to guess a size up front. Small tables should behave exactly as they do now. In larger ones the length of Buffer and the listing order may change, but Keys and Values must still line up.

The slot for a key is the key modulo `_capacity`, and the header comment says plainly that the number of buckets is fixed. Collisions are chained through `DataItem` links, and a new key that finds its slot occupied is appended after the chain's last node. That is correct at any size, but nothing ever relieves the chains. The only control over their length is the capacity chosen at construction, before anybody knows how many entries will arrive.

The cost is easy to work out. With capacity 10 and the keys 0 to 9999, every slot ends up with 1000 nodes. Adding a new key has to run to the end of its chain to learn that the key is absent, so filling the table costs quadratic time overall. A lookup of a late key walks the same distance. Asking callers for a better capacity only moves the problem, because they probably do not know the final count either.

So the table has to grow by itself. The natural place is `Add`, straight after a node has been appended, since that is the only step that makes a chain longer. Filling an empty first node costs later lookups nothing extra, so that branch can stay as it is. If such a fill happens to take the count to the limit, the next append notices it, because the test compares the current size and does not wait for one exact value.

The limit needs some thought, because growth is visible from outside. `Keys` and `Values` list entries in slot order, and `Buffer` hands out the array itself. Growing as soon as there is one entry per slot would reorder a default table at around ten keys, for very little gain. I let the average chain reach four nodes first. Walking four nodes is cheap, and a default table with up to 39 entries keeps its array and its order exactly as today.

I write the test as `_size / AverageChainLimit >= _capacity` and not as a multiplication of the capacity. The two forms mean the same for these whole numbers, but the division cannot overflow however large a capacity the caller asked for. It also bounds the step that follows: when the test passes, the capacity is at most a quarter of the largest int, so doubling it and adding one is safe too.

The new capacity is twice the old one plus one. Plain doubling is tempting, but it keeps every factor of the old capacity. Take the keys 0, 10, 20 and so on up to 390 in a table of 10. All forty land in slot 0, and 390 is the fortieth node. With 20 slots they would still crowd into slots 0 and 10. With 21 slots they spread out, at most two to a slot, and 390 lands in slot 12 behind 180.

Ordinary consecutive keys show the other side. Under the present lines, adding 0 to 39 to a default table leaves four nodes in each slot, and 39 is the fourth node in slot 9, after 9, 19 and 29. Under the new ones, appending 39 brings the size to 40, 40 divided by 4 reaches 10, and the table moves to 21 slots. Key 39 is then in slot 18, second after 18, and no chain holds more than two nodes. Carried on to 10000 consecutive keys, the capacity goes up to 2815 and no chain is longer than four.

The move itself reuses the existing nodes. Each one is detached, given its slot under the new capacity and appended to that slot's chain. Calling `Add` again for every entry would also work, but it would allocate a second set of nodes, search for duplicates that cannot exist and disturb the count. A temporary array holding the last node of each new chain makes every append a single step, so a move takes time in proportion to the entries plus the slots.

An emptied slot needs care. A first node marked with Key -1 still sits in the array, and -1 modulo 21 is -1 in C#, which is not a usable index. The move therefore skips any slot whose first node has a negative key. Nothing is lost by that, since the marker means the slot holds no entry. A slot that is still null is skipped in the same test, and the new array simply starts with nulls in the slots that receive nothing.

Both new arrays are allocated before any link is touched, and `_buffer` and `_capacity` are replaced only at the end. If memory runs out during the allocation, the table is still whole at its old capacity and the entry just added is in it. After the move `_size` needs no change, because it was already raised for the appended entry and the move neither creates nor drops an entry.

The documented rule that keys must be non-negative stays. It does matter a little more than before: a negative multiple of the capacity, such as -10 with 10 slots, gives slot 0 today and so slips through if it is chained behind another key. On a move to 21 slots it would index at -10 and throw. That is already outside what the comment allows, so I do not add handling for it, but I do not want to pretend that the case is unchanged.

Two effects must be written down for callers. First, `Buffer` can be a different, longer array after an `Add` of a new key, and because the nodes are relinked, an array fetched earlier no longer describes the table. Code that walks the array should read the property again after adding. Second, listing order changes at a move: the forty keys above start 0, 10, 20, 30 in a table of 10 and start 0, 21, 1, 22 in a table of 21. Any code that relies on the old order for large tables still has to be checked.

I do not shrink the table when entries are removed. A table that was large once will probably be filled again, and shrinking would bring further changes of order at moments a caller does not expect. Several comments also have to follow: the header no longer speaks of a fixed number of buckets, the example about keys 3 and 13 now depends on the current number of slots, and `Add` mentions the growth. A lookup goes on working with whatever capacity is current.

Tests should pin down both sides of the limit. With 39 consecutive keys in a default table, `Buffer` has length 10 and the order is the old one; the fortieth makes the length 21, with every value still found, `Size` at 40 and `Keys` matching `Values` entry by entry. Replacing the value of an existing key must never cause a move. One more case should empty a slot and then add enough keys elsewhere to force growth, which proves that the -1 marker is left behind. The multiples of ten make a good check on the spread.

@@ -1,9 +1,11 @@
 /*
- * Maps int keys to strings using a fixed number of buckets, chosen by key modulo capacity, and
- * chains collisions through DataItem links. Each bucket's first node lives in the array and stays
- * there once created. A Key of -1 marks it empty, so Add refills it and Remove copies the next
- * node into it rather than clearing the slot. Clear resets those first nodes in place. Keys and
- * Values walk the buckets in slot order, so both list entries in the same order.
+ * Maps int keys to strings using an array of buckets, chosen by key modulo capacity, and chains
+ * collisions through DataItem links. The capacity given to the constructor is only a start: when
+ * the chains get long on average, Add moves every entry into a larger array. Between two such
+ * moves each bucket's first node stays in its slot once created. A Key of -1 marks it empty, so
+ * Add refills it and Remove copies the next node into it rather than clearing the slot. Clear
+ * resets those first nodes in place. Keys and Values walk the buckets in slot order, so both list
+ * entries in the same order; that order changes when the array grows.
  */
 using System;
 
@@ -11,6 +13,12 @@
 {
 	public class StringHash
 	{
+		/// <summary>
+		/// Average number of entries per slot at which the array grows. Short chains are cheap to
+		/// walk, so small tables keep their array and their listing order.
+		/// </summary>
+		private const int AverageChainLimit = 4;
+
 		private DataItem[] _buffer;
 		private int _size;
 		private int _capacity;
@@ -30,13 +38,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The current array of slots. Adding a new key can replace it with a larger one and relink
+		/// the nodes, so read this property again after Add instead of keeping the array.
+		/// </summary>
 		public DataItem[] Buffer { get { return _buffer; } }
 
 		public int Size { get { return _size; } }
 
 		/// <summary>
 		/// Keys must be non-negative: C# % keeps the sign, so a negative key gives a negative slot
-		/// and indexing throws. Example with capacity 10: keys 3 and 13 both land in slot 3.
+		/// and indexing throws. Example: with 10 slots, keys 3 and 13 both land in slot 3; once the
+		/// table has grown to 21 slots, they land in slots 3 and 13.
 		/// </summary>
 		public string Value(int key)
 		{
@@ -60,7 +73,9 @@
 		#region public void Add(int key, string value)
 		/// <summary>
 		/// Adding an existing key only replaces its value and leaves Size unchanged. A new key
-		/// fills an empty first node or is appended to the end of the chain.
+		/// fills an empty first node or is appended to the end of the chain. An append that finds
+		/// the chains too long on average also grows the array, which changes the order of Keys
+		/// and Values.
 		/// </summary>
 		public void Add(int key, string value)
 		{
@@ -99,6 +114,11 @@
 				// a match.
 				previous.Next = dataItem;
 				_size++;
+
+				// Only an append makes a chain longer, so this is the one place to check. Dividing
+				// the size avoids the overflow that multiplying a large capacity could cause.
+				if (_size / AverageChainLimit >= _capacity)
+					Grow();
 			}
 			else	// buffer[index] was empty
 			{
@@ -106,6 +126,46 @@
 				first.Value = value;
 				_size++;
 			}
+		}
+		#endregion
+
+		#region private void Grow()
+		/// <summary>
+		/// Moves all entries into an array of twice the capacity plus one. The nodes are reused and
+		/// Size does not change. The array never shrinks again.
+		/// </summary>
+		private void Grow()
+		{
+			// Plain doubling would keep every factor of the old capacity: keys that are all
+			// multiples of it would still crowd into two slots.
+			int capacity = _capacity * 2 + 1;
+			DataItem[] buffer = new DataItem[capacity];
+			DataItem[] last = new DataItem[capacity];	// last node of each new chain
+
+			for (int index = 0; index < _capacity; index++)
+			{
+				DataItem item = _buffer[index];
+				if (item == null || item.Key < 0)	// no entry in this slot
+					continue;
+
+				while (item != null)
+				{
+					DataItem next = item.Next;
+					int slot = item.Key % capacity;
+
+					item.Next = null;
+					if (last[slot] == null)
+						buffer[slot] = item;
+					else
+						last[slot].Next = item;
+					last[slot] = item;
+
+					item = next;
+				}
+			}
+
+			_buffer = buffer;
+			_capacity = capacity;
 		}
 		#endregion
 
@@ -205,6 +265,10 @@
 		#endregion
 
 		#region public IntArray Keys()
+		/// <summary>
+		/// Lists the keys in slot order, matching Values entry by entry as long as the table is not
+		/// modified between the two calls. The order depends on the current number of slots.
+		/// </summary>
 		public IntArray Keys()
 		{
 			IntArray keys = new IntArray(_size+10);
